Reordering the layers of an editable image fails with unhelpful errors. Undoing or redoing a reorder that never ran, or merging it with the wrong kind of command, throws exceptions with no message at all. A bad cast during a merge surfaces as a raw cast failure. The non-raster-layer error does not say which layer is at fault. A requested order that names a layer from elsewhere, or names the same layer twice, is not caught before the image is touched. Each failure should explain itself, and a bad order should be rejected before anything changes.

Today the command has one informative error. In ExecuteSync, the check with `Any` over `rootLayerGroup.Children` throws "This command assumes that every layer is a RasterLayer". Every other failure path is bare. RollBackSync and RollForwardSync throw `new InvalidOperationException()` when `memento` is null. The dependent overload of MergeAndExecuteSync throws the same bare exception. The other MergeAndExecuteSync does an unchecked cast, `((SetEditableImageRasterLayerOrderCommand) command).order`, so a wrong command arrives as an InvalidCastException and a null one as a NullReferenceException. None of these tells the reader which command failed or why.

The bigger gap is that the requested `order` is never checked against the image before it is applied. ExecuteSync builds `previousOrder` from the current children, stores it in `memento`, and then calls `ReorderRasterLayers(order)`. If `order` names a layer that is not under this root group, or names one layer twice, the outcome is whatever `ReorderRasterLayers` happens to do. That call probably throws somewhere deep, or possibly leaves the group half-reordered, and this still has to be checked. Either way the memento has already been overwritten by then. The merge path is worse. It assigns `order` from the other command before reordering, so a bad merged order also replaces the command's own good order.

I will validate the requested order against the current children before anything is mutated. The current children are already computed as `previousOrder` in ExecuteSync, so a small private static helper can take the requested and current arrays. For each position it checks two things. The entry must occur in the current order. It must also be the first occurrence of itself in the requested order. I use `Array.IndexOf` for both checks, which relies on the default equality of `EditableImageRasterLayerPath`. Building a HashSet would also rely on its hashing, and a plain index lookup is enough for layer counts of this size. The messages identify entries by their position, because I do not want to depend on how the path type formats itself.

I deliberately do not reject an order whose length differs from the number of children. `ReorderRasterLayers` may accept a partial order, and I do not know that it does not. A count check could break callers that work today. A caller passing the layer list of the image it edits still passes both checks. Foreign layers and duplicates are the cases that cannot be meaningful.

In ExecuteSync the validation goes after `previousOrder` is built and before `memento` is assigned. A rejected order then leaves both the image and the memento exactly as they were. I also replace the `Any` check with a loop over the children, so the message can name the first offending child by position, `NodeId` and `LayerTreeType`. The exception type and the leading sentence of the message stay the same.

In the merge overload I replace the cast with a pattern match. A command of the wrong type, or null, now raises an ArgumentException naming the received type, instead of InvalidCastException or NullReferenceException. I also reject a merged command whose `path` differs from this one, using `!=`, the counterpart of the `==` that IsMergableWith uses. IsMergableWith guards this already, but the merge method is public and would otherwise apply another image's order here. After that I compute the current order the same way ExecuteSync does and validate `other.order` before assigning it to `order`. The comment about the memento being left alone stays true.

The remaining bare throws get messages. RollBackSync and RollForwardSync explain that the command has not been executed and so has no saved order. The rollback comment is updated to match. The dependent-merge overload states that it never merges with dependent commands and names the type it received. All three keep InvalidOperationException, so anything catching that type behaves as before.

Take an example with children A, B, C and a requested order of B, B, A. Today ExecuteSync overwrites the memento with A, B, C and hands B, B, A to `ReorderRasterLayers`, with an outcome I cannot predict from here. With the new lines, it throws InvalidOperationException "Entry 1 of the requested layer order repeats entry 0; each raster layer may appear only once". The memento and the children stay untouched. An order of C, X, where X belongs to another image, gives "Entry 1 of the requested layer order does not refer to any of the 3 raster layers under the root layer group of this image".

A rollback on a fresh command with a null memento still throws InvalidOperationException, now with a message. The happy path does not change. The order A, C, B on the same children passes validation, and every call after it runs in the same sequence as before.

Tests should pin down several cases. A duplicate entry and a foreign entry should each be rejected in ExecuteSync with the memento left unset, so a following RollBackSync still fails. A rejected merged order should leave the original `order`, so RollForwardSync reapplies the first request. Merging a different command type or a different path should throw ArgumentException. A non-raster child should be reported by its position. A valid permutation should still reorder, undo and redo as today.

@@ -54,14 +54,23 @@
             var editableImage = model.GetEditableImage(path);
             var rootLayerGroup = editableImage.RootLayerGroup;
 
-            // This command assumes that every layer must be a RasterLayer
-            if (rootLayerGroup.Children.Any(child => child.LayerTreeType != LayerTreeType.RasterLayer))
-                throw new InvalidOperationException("This command assumes that every layer is a RasterLayer");
+            // This command assumes that every layer must be a RasterLayer. The first child that is
+            // not one is named in the message so the offending layer can be found.
+            var childPosition = 0;
+            foreach (var child in rootLayerGroup.Children)
+            {
+                if (child.LayerTreeType != LayerTreeType.RasterLayer)
+                    throw new InvalidOperationException($"This command assumes that every layer is a RasterLayer, but the child at position {childPosition} of the root layer group (node {child.NodeId}) is a {child.LayerTreeType}");
+                childPosition++;
+            }
 
             // Each current child becomes a path built from this image and the child's node id, in
             // the group's present order. Every child was just checked to be a raster layer, so
             // this order can later be given back to ReorderRasterLayers.
             var previousOrder = rootLayerGroup.Children.Select(child => new EditableImageRasterLayerPath(path, child.NodeId)).ToArray();
+            // The requested order is checked against the current children before anything is
+            // changed, so a bad order leaves both the image and the memento untouched.
+            ValidateOrder(order, previousOrder);
             // Overwritten on each ExecuteSync, so it holds the order seen just before the latest
             // execution.
             memento = new Memento(previousOrder);
@@ -93,7 +102,15 @@
 
             // The memento is left as it is, so undo after merging restores the order from before
             // the first command, not an intermediate one.
-            order = ((SetEditableImageRasterLayerOrderCommand) command).order;
+            if (!(command is SetEditableImageRasterLayerOrderCommand other))
+                throw new ArgumentException($"Only a {nameof(SetEditableImageRasterLayerOrderCommand)} can be merged into this command, but got {command?.GetType().Name ?? "null"}", nameof(command));
+            if (other.path != path)
+                throw new ArgumentException("The merged reorder targets a different editable image than this command", nameof(command));
+
+            var currentOrder = rootLayerGroup.Children.Select(child => new EditableImageRasterLayerPath(path, child.NodeId)).ToArray();
+            ValidateOrder(other.order, currentOrder);
+
+            order = other.order;
             rootLayerGroup.ReorderRasterLayers(order);
 
             model.MarkTransferableUpdatedSinceLastRevision(path.TransferableId);
@@ -109,15 +126,15 @@
         {
             // IsMergableWith returns false for every dependent command, so this overload has no
             // merge to perform.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException($"{nameof(SetEditableImageRasterLayerOrderCommand)} never merges with a dependent command ({command?.GetType().Name ?? "null"}); IsMergableWith should have returned false");
         }
 
         public JobHandle RollBackSync(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
         {
             // A null memento means ExecuteSync never ran, so there is no previous order to
-            // restore.
+            // restore, and the message says so.
             if (memento is null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot roll back a layer reorder that has not been executed; there is no saved layer order to restore");
 
             var editableImage = model.GetEditableImage(path);
             var rootLayerGroup = editableImage.RootLayerGroup;
@@ -136,7 +153,7 @@
         public JobHandle RollForwardSync(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
         {
             if (memento is null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Cannot roll forward a layer reorder that has not been executed; there is no saved layer order to return to");
 
             var editableImage = model.GetEditableImage(path);
             var rootLayerGroup = editableImage.RootLayerGroup;
@@ -154,6 +171,24 @@
 
         public void Flush(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
         {
+        }
+
+        /// <summary>
+        /// Rejects a requested order that names a layer which is not currently a child of the root
+        /// layer group, or that names the same layer twice. Entries are identified by their
+        /// position in the requested order.
+        /// </summary>
+        private static void ValidateOrder(EditableImageRasterLayerPath[] requestedOrder, EditableImageRasterLayerPath[] currentOrder)
+        {
+            for (var i = 0; i < requestedOrder.Length; i++)
+            {
+                if (Array.IndexOf(currentOrder, requestedOrder[i]) < 0)
+                    throw new InvalidOperationException($"Entry {i} of the requested layer order does not refer to any of the {currentOrder.Length} raster layers under the root layer group of this image");
+
+                var firstIndex = Array.IndexOf(requestedOrder, requestedOrder[i]);
+                if (firstIndex != i)
+                    throw new InvalidOperationException($"Entry {i} of the requested layer order repeats entry {firstIndex}; each raster layer may appear only once");
+            }
         }
 
         private void NotifyEvents(IEventNotifier eventNotifier)
